A storage run's context holds the hourly grid power and the reference peak, but it cannot say what the storage did to the peak. Anyone who needs that figure must scan the hours and subtract by hand. The context should itself report the highest grid import reached and the reduction against the reference, in kW and in percent. A run without hourly values or without a reference must not yield a misleading number.

The context stores `NetzwirkungKw`, one power value per hour, and `PeakReferenzspitzeKw`, a single peak in kW. Nothing next to these fields relates them to each other. Peak shaving is judged by exactly that relation, so each consumer has to loop over the array, find the maximum and subtract it from the reference. Every such loop also has to decide again what to do with an array that is still null, with a reference still at its default of 0, and with hours that only export.

Both inputs already live in this class, so I want to derive the figures here as read-only properties. Extra fields filled by the run would be the alternative, and the class is otherwise mostly fields. A stored reduction, however, goes stale as soon as someone replaces the array or the reference, and every code path that fills the context would have to remember to set it. A computed property always matches the current values. The price is one pass over the array per read, which is small for hourly data, and a caller that needs the value often can keep it in a local variable.

The units allow a direct subtraction. The comment above `NetzwirkungKw` says that the stored value is the real electrical grid power N/L_P, and the example above `PeakReferenzspitzeKw` describes the same stored basis: 4 kW with L_P = 0.8 is stored as 5 kW. I therefore apply no further conversion; dividing by L_P again would count the factor twice. I take positive values as import, which probably follows from N=E+D-S but should be confirmed against the code that fills the array.

Take hourly values of 3, 5, -2 and 5 kW with a reference of 8 kW. Today the context offers only those raw numbers. With the new properties, `PeakErreichtKw` is 5, `PeakSenkungKw` is 3 and `PeakSenkungProzent` is 37.5. For the values 3 and 9 with the same reference, the reached peak is 9, the reduction is -1 kW and the percentage is -12.5. I keep the negative sign on purpose, because a storage that raises the peak is a result the user must see.

The edge cases decide the types. A null or empty array gives null for all three properties, since 0 kW would look like a perfect result. A reference of 0 or below gives null for both reductions; otherwise an unset reference and a reached peak of 5 kW would read as a reduction of -5 kW, and the percentage would divide by zero. The search for the maximum starts at 0, so a run with only -2 and -1 kW reports a peak of 0 and, with a reference of 8 kW, a reduction of 100 percent. Starting from the first element instead would give -1 kW and a reduction above 100 percent.

The existing fields keep their names, types and defaults, so the optimisation preparation, which holds a `Kontext` field starting at null, compiles and behaves as before. The class summary should mention that the derived figures follow the current values. Tests should pin down the two mixed examples, the export-only run, the null and empty arrays, and the reference of 0. It still has to be checked whether the peak-shaving engine reports a similar figure on a different basis, so that a display does not mix the two.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// State of one storage run. Arrays and results stay null until the run fills them.
+    /// The peak figures PeakErreichtKw, PeakSenkungKw and PeakSenkungProzent are derived from
+    /// the current values on every read and are null as long as their inputs are missing.
     /// </summary>
     public class StromspeicherLaufKontext
     {
@@ -20,10 +22,41 @@
         // elektrische Netzleistung N/L_P je Ladestunde.
         public double[] NetzwirkungKw;
         /// <summary>
+        /// Highest grid import over all hours of NetzwirkungKw. Null without hourly values,
+        /// 0 when no hour imports from the grid.
+        /// </summary>
+        public double? PeakErreichtKw
+        {
+            get
+            {
+                if (NetzwirkungKw == null || NetzwirkungKw.Length == 0)
+                    return null;
+
+                double spitze = 0.0;
+                foreach (double leistung in NetzwirkungKw)
+                {
+                    if (leistung > spitze)
+                        spitze = leistung;
+                }
+                return spitze;
+            }
+        }
+        /// <summary>
         /// Example of the stored value: N = 4 kW with L_P = 0.8 is stored as 5 kW.
         /// </summary>
         public double PeakReferenzspitzeKw;
         public double PeakLadedeckelKw;
+        /// <summary>
+        /// Reference peak minus reached peak; negative when the storage raises the peak.
+        /// Null without hourly values or without a positive reference peak.
+        /// </summary>
+        public double? PeakSenkungKw =>
+            PeakReferenzspitzeKw > 0.0 ? PeakReferenzspitzeKw - PeakErreichtKw : null;
+        /// <summary>
+        /// PeakSenkungKw in percent of the reference peak, null in the same cases.
+        /// </summary>
+        public double? PeakSenkungProzent =>
+            PeakSenkungKw / PeakReferenzspitzeKw * 100.0;
         /// <summary>
         /// Given in watts while the other powers are in kW. 15 W is 0.015 kW, or 131.4 kWh over
         /// 8760 hours.
